Let a view model announce a group of related changes as one step. Today every indexer write that changes a value immediately tells listeners that all properties changed, so filling several values causes repeated full refreshes while the state is only half written. The only alternative is the mute counter, which loses the notifications and leaves bindings stale. We want related writes, explicit property updates and command availability updates to be held back as a group and delivered afterwards, without repeats, even when the work fails midway. Filling several indexed values at once should be possible too. Ungrouped updates and muting must behave as they do now.

The indexer setter calls SetValue on the table and, when the stored value did not match, calls Update() with no name. That becomes a PropertyChanged event with a null name, which WPF reads as "every property may have changed". For a single write this is reasonable. For a group of writes it means one full refresh per changed value, and each refresh but the last reads a state that is still being assembled.

The one tool for quietening this is PropertyUpdateLock. Update(string) only raises the event when there is a subscriber and the counter is zero. While it is non-zero, the request is simply forgotten: nothing records that something changed. Whoever returns the counter to zero has to remember to call Update() by hand, and an exception between the two steps can leave the view model silent for good.

A concrete case makes the cost plain. Suppose a subscriber is attached and three keys, "Name", "Level" and "Score", each receive a new value. At present the subscriber gets three events, all with a null name, and during the first one "Level" and "Score" still hold their old values. If the same three writes happen with PropertyUpdateLock at 1 and it then goes back to 0, the subscriber gets no event at all. What is missing is the middle course: one event, after the third write.

The tempting fix is to make the existing counter remember what it suppressed. I decide against that. PropertyUpdateLock is a bare protected field, so the class has no moment at which it learns that the field has returned to zero, and turning it into a property would break any subclass that passes it by reference. A subclass may also rely on muted changes staying unannounced. Muting and deferring are different requests, so I keep them apart: the field retains its meaning and a separate depth counter tracks deferral.

The new entry point is DeferUpdates, which returns an IDisposable meant for a using block. That ties the end of the group to the end of the block, so an exception in the middle still closes it and announces whatever was written before the failure. I make it public because the indexer is public as well, so code outside the view model that writes several values has the same need as a subclass.

Groups have to nest, since a method that defers may call another that does the same. Each call raises the depth by one and each disposal lowers it by one, and only the return to zero delivers anything. The handle drops its reference to the owner on first disposal, so disposing the same handle twice cannot lower the depth twice and end an outer group early.

Pending property names go into a list, with null standing for "all properties" just as it does in the event. A name already present is not added again. I considered letting a pending null swallow the individual names, because a WPF binding refreshes on null anyway. But a listener written in code may compare PropertyName with a specific string, and it would then miss an event it receives today. A derived view model does call Update with "ActivePage" and "PanelAnimationInfo", so such listeners probably exist. Keeping both costs one extra event per distinct name at most.

So with the new lines, Update("ActivePage"), then a changing indexer write, then Update("ActivePage") again inside one group yields two events when the group closes: "ActivePage" and then null. Outside a group the same sequence still yields three, in call order. The three-key example from above yields exactly one null event, and by then all three values are in place.

Update(string) is virtual, which matters for the delivery step. If closing a group called Update again, an override would run twice for one request, and the spam log line would be written twice as well. I therefore move the actual raising into a small private method that both the immediate path and the delivery use. Overrides and the log line still run once per call, at the time of the call, and only the event itself waits.

Commands belong in the same group. UpdateCommand raises CanExecuteChanged straight away, so a button could ask its predicate while only half of the values are set. Inside a group the name is now noted and the command is told at the end, after the property events. The lookup for unknown names stays in front, so an unknown name is still ignored and a null name still fails in the dictionary exactly as before. PropertyUpdateLock has no influence on commands now, and I leave it that way.

The two mechanisms can meet, so the rule has to be explicit. A request made while PropertyUpdateLock is non-zero is dropped, inside a group or outside it. A request recorded earlier is dropped too if the counter is non-zero when the group closes, because the raising method checks it again. Holding such requests back further would mean guessing when the field is reset, so I prefer the simple rule and state it in the comments.

Delivery must also survive reentrancy. A handler may write another value or open a group of its own. The depth is already zero when the first event goes out, and both pending lists have been replaced with fresh ones, so a nested write raises at once as it does today, and a nested group collects into its own lists. If a handler throws, the exception reaches whoever closes the group and the remaining notifications of that group are lost, but the view model is not stuck in a deferring state. Like the rest of the class, none of this is synchronised between threads, and I say so in the comment instead of adding locks.

For the common case of filling several keys I add SetValues, which takes key-value pairs and writes each one through this view model's own indexer inside a group. Going through the indexer rather than straight to the table matters because the indexer is virtual, so an override keeps seeing every write. Values that are equal to the stored ones still cause nothing, so a call that changes nothing raises nothing. A null sequence is rejected before the group is opened.

Tests should pin down the counts and the order: one null event for several changed keys, none when all values match, distinct names kept in the order of their first request, and a command's CanExecuteChanged arriving once after the property events. They should also cover an inner group staying silent until the outer one closes, double disposal of one handle, an exception midway still announcing earlier writes, and the mute counter discarding requests as it does now. A last case should check that an override of Update(string) runs once per request. Ungrouped calls deserve their own assertion, since most of the program presumably depends on them.

@@ -3,7 +3,10 @@
  * change notifications, and container injection. Commands are created once per key and reused.
  * Properties go through the indexer backed by an IIndexedExplicit table, and writes that change a
  * value raise PropertyChanged for all properties. Notifications are muted while PropertyUpdateLock
- * is non-zero. Setting the injected Container resolves the presentation service when registered,
+ * is non-zero, and muted ones are lost. DeferUpdates instead holds property and command
+ * notifications back and delivers each of them once when the outermost deferral ends; SetValues
+ * uses it to write several indexed values as one step.
+ * Setting the injected Container resolves the presentation service when registered,
  * then calls OnContainerSet for subclasses.
  */
 namespace Dalrotia.GameBooster.Infrastructure.Presentation
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Any non-zero value mutes Update, so changes made meanwhile send no notification; this
-        /// class never changes it.
+        /// class never changes it. Muted notifications are not made up for later; use DeferUpdates
+        /// to postpone them instead.
         /// </summary>
         protected int PropertyUpdateLock = 0;
 
@@ -39,6 +43,22 @@
         private IIndexedExplicit m_indexedPropertiesProvider = new IndexedPropertiesTable();
         private IUnityContainer m_container;
 
+        /// <summary>
+        /// Number of deferrals that are still open; notifications are held back while it is above zero.
+        /// </summary>
+        private int m_deferralDepth = 0;
+
+        /// <summary>
+        /// Property names to announce when the outermost deferral ends, in the order of their first
+        /// request; a null entry stands for all properties.
+        /// </summary>
+        private List<string> m_pendingProperties = new List<string>();
+
+        /// <summary>
+        /// Names of the commands to requery when the outermost deferral ends.
+        /// </summary>
+        private List<string> m_pendingCommands = new List<string>();
+
         #endregion
 
         #region commands
@@ -109,12 +129,19 @@
         }
 
         /// <summary>
-        /// Unknown names are ignored silently.
+        /// Unknown names are ignored silently. While updates are deferred the command is requeried
+        /// once, when the outermost deferral ends.
         /// </summary>
         public void UpdateCommand(string commandName)
         {
             if (m_commands.ContainsKey(commandName))
             {
+                if (m_deferralDepth > 0)
+                {
+                    addPending(m_pendingCommands, commandName);
+                    return;
+                }
+
                 m_commands[commandName].RaiseCanExecuteChanged();
             }
         }
@@ -134,22 +161,91 @@
 
         /// <summary>
         /// A null propertyName, as sent by Update(), tells WPF bindings that all properties
-        /// changed.
+        /// changed. While updates are deferred the name is only noted; overrides still run once
+        /// per call, at the time of the call.
         /// </summary>
         protected virtual void Update(string propertyName)
         {
             Log.Spam(LogModule.View, "Update prop: " + propertyName);
+            if (this.PropertyUpdateLock != 0)
+            {
+                // Muted requests are dropped, even inside a deferral.
+                return;
+            }
+
+            if (m_deferralDepth > 0)
+            {
+                addPending(m_pendingProperties, propertyName);
+                return;
+            }
+
+            raisePropertyChanged(propertyName);
+        }
+
+        protected virtual void Update()
+        {
+            Update((string)null);
+        }
+
+        #endregion
+
+        #region deferred updates
+
+        /// <summary>
+        /// Holds back property and command notifications until the returned object is disposed, so
+        /// that related changes are announced as one step. Meant for a using block. Deferrals may
+        /// be nested; only the end of the outermost one delivers, first the properties and then
+        /// the commands, each of them once. Not synchronized between threads.
+        /// </summary>
+        public IDisposable DeferUpdates()
+        {
+            m_deferralDepth++;
+            return new UpdateDeferral(this);
+        }
+
+        private void endDeferral()
+        {
+            m_deferralDepth--;
+            if (m_deferralDepth > 0)
+            {
+                return;
+            }
+
+            // Handlers may write values or defer again, so the lists are replaced before the first
+            // notification goes out.
+            var propertyNames = m_pendingProperties;
+            var commandNames = m_pendingCommands;
+            m_pendingProperties = new List<string>();
+            m_pendingCommands = new List<string>();
+
+            foreach (var propertyName in propertyNames)
+            {
+                raisePropertyChanged(propertyName);
+            }
+
+            foreach (var commandName in commandNames)
+            {
+                m_commands[commandName].RaiseCanExecuteChanged();
+            }
+        }
+
+        private static void addPending(List<string> pendingNames, string name)
+        {
+            if (!pendingNames.Contains(name))
+            {
+                pendingNames.Add(name);
+            }
+        }
+
+        private void raisePropertyChanged(string propertyName)
+        {
+            // The lock is checked here too, because it may be set when a deferral ends.
             if (this.PropertyChanged != null && this.PropertyUpdateLock == 0)
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
-        protected virtual void Update()
-        {
-            Update((string)null);
-        }
-
         #endregion
 
         #region IIndexed implementation
@@ -164,7 +260,8 @@
             set
             {
                 // SetValue reports whether the stored value matched; only real changes notify, and
-                // then for every property since the key is not passed as a name.
+                // then for every property since the key is not passed as a name. Inside a deferral
+                // all such writes together end in a single notification.
                 var ret = IndexedTable.SetValue(key, value);
                 if (!ret.AreEqual)
                 {
@@ -190,6 +287,10 @@
 
         #region INotifyPropertyChanged implementation
 
+        /// <summary>
+        /// Raised at once for each update, or after the outermost deferral has ended when updates
+        /// are deferred. A null property name means that all properties may have changed.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -207,6 +308,27 @@
                 return (T)this[key];
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Writes all values through the indexer and announces them together afterwards. Nothing is
+        /// announced when every value equals the stored one. If a write fails, the values written
+        /// before it are still announced.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<object, object>> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            using (DeferUpdates())
+            {
+                foreach (var pair in values)
+                {
+                    this[pair.Key] = pair.Value;
+                }
+            }
         }
 
         #endregion
@@ -244,5 +366,35 @@
         protected IPresentationService PresentationService { get; set; }
 
         #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Handle returned by DeferUpdates; disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class UpdateDeferral : IDisposable
+        {
+            private ViewModel m_owner;
+
+            public UpdateDeferral(ViewModel owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner == null)
+                {
+                    return;
+                }
+
+                // Released first, so a second call cannot end a deferral opened by someone else.
+                var owner = m_owner;
+                m_owner = null;
+                owner.endDeferral();
+            }
+        }
+
+        #endregion
     }
 }
